PDF links are only picked up when the whole address ends in lowercase ".pdf". A link such as `report.PDF`, `report.pdf?version=2` or `report.pdf#page=3` falls through to the WebView, which has no PDF display of its own, so the user never gets the document in the bundled viewer. A page link whose anchor merely ends in ".pdf" is wrongly treated as a document. Decide by what the link addresses, in any letter case, regardless of query or anchor. An anchor on a PDF link should still take effect in the viewer. Links to lowercase ".pdf" files must keep working.

`ShouldOverrideUrlLoading` turns the requested address into one string and asks whether that string ends in ".pdf", using an ordinal comparison. That is the only gate: when it passes, the background work starts and the method returns true, and when it fails, the method returns false and the WebView carries on by itself. Android's WebView does not render PDF documents, so a PDF link that misses the gate ends up with no document on the screen.

The cause is that the tail of an address is not the tail of the file name. A query string or a fragment may follow the path, and the ordinal comparison also rejects an uppercase extension. For `https://example.com/docs/report.pdf?version=2` the string ends in "version=2", so the present check gives false. For `https://example.com/docs/REPORT.PDF` it gives false because of the letter case alone. The check errs in the other direction too: `https://example.com/help.html#guide.pdf` ends in ".pdf" and is taken over, although what would be downloaded is an HTML page.

`request.Url` is already a parsed Android `Uri`, so I can ask it for its parts and need not cut the string at "?" and "#" by hand. The path is the obvious part to test. Testing the path alone would lose something that works today, though: `https://example.com/download?file=report.pdf` has the path `/download` and is accepted now only because its query ends the address. Such download links are common, so I accept a link when either the path or the query ends in ".pdf", ignoring case in both.

The fragment takes no part in the decision, since it only names a place inside a resource. With the new check, `report.pdf?version=2` passes on its path, `REPORT.PDF` passes on its path, and the download link passes on its query. `help.html#guide.pdf` now has neither part matching, so it returns false and stays an ordinary page. That last one is a deliberate change in outcome, and it belongs to the same mistake of reading the tail of the whole string.

Once links with fragments are accepted, the fragment needs somewhere to go. The viewer address is built from the local path only, so `report.pdf#page=3` would open at the default position and the link's intent would be lost. The pdf.js viewer reads its opening position from the fragment of its own address, so I append the link's fragment after the local path, which gives an address ending in `.pdf#page=3`. I take it in encoded form, because decoding it and putting it back into an address could change its meaning. The bundled viewer's version probably understands the usual `page` form, but that is worth checking on a device.

Missing parts need care. `Uri` returns null for a query or fragment that is absent, and null for the path of an address like `mailto:info.pdf`, so the extension test has to accept null and answer false. That mail address is left to the WebView from now on, which is right because it is not something to download. A link without a fragment, or with a bare "#" at the end, must yield an empty suffix, so that a plain `report.pdf` produces exactly the viewer address it produces now.

I read the fragment before the background task starts, next to the address string, so the task works only with plain strings and does not go back to the request object. The address string itself stays as it is, fragment included. That does no harm to the download, because an HTTP request carries only the path and query. `System` also has a `Uri` type, so I give the Android one an alias to keep the helper signatures unambiguous.

A test should pin the decision over a small table: lowercase and uppercase extensions, a PDF path with a query, one with a fragment, a query ending in ".pdf", and an HTML page with an anchor ending in ".pdf". It should also pin that the viewer address carries `#page=3` when the link has it, and has no trailing "#" when the link has no fragment.

@@ -1,7 +1,8 @@
 /*
- * Intercepts navigations to URLs ending in ".pdf". It downloads each file in the background with
- * HttpClient and saves it under MyDocuments/pdfjs with a GUID name. It then loads the bundled
- * pdf.js viewer pointed at the local copy. All other URLs are left to the WebView.
+ * Intercepts navigations to PDF links, which are URLs whose path or query ends in ".pdf" in any
+ * letter case. It downloads each file in the background with HttpClient and saves it under
+ * MyDocuments/pdfjs with a GUID name. It then loads the bundled pdf.js viewer pointed at the local
+ * copy, keeping the fragment of the link. All other URLs are left to the WebView.
  */
 using Android.Webkit;
 using Android.Content;
@@ -10,6 +11,7 @@
 using System.IO;
 using System;
 using Splat;
+using AndroidUri = Android.Net.Uri;
 
 namespace ValsaNix.Droid.CustomRenderers.Helpers
 {
@@ -28,9 +30,12 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
-            var url = request.Url.ToString();
-            if (url.EndsWith(".pdf", System.StringComparison.Ordinal))
+            var uri = request.Url;
+            if (IsPdfLink(uri))
             {
+                // Both are read here, so the background task only works with plain strings.
+                var url = uri.ToString();
+                var fragment = GetFragmentSuffix(uri);
                 Task.Run(async () =>
                 {
                 try
@@ -46,7 +51,8 @@
                         string localPdfPath = await SaveFileToDisk(pdfStream, $"{fileName}.pdf");
                         if (!string.IsNullOrWhiteSpace(localPdfPath))
                         {
-                            var viewerUrl = $"file:///android_asset/pdfjs/web/viewer.html?file=file://{localPdfPath}";
+                            // The viewer reads its opening position, such as page=3, from the fragment.
+                            var viewerUrl = $"file:///android_asset/pdfjs/web/viewer.html?file=file://{localPdfPath}{fragment}";
                             this.Log().Info("Loading external pdf at: " + viewerUrl);
                             // Post moves the load onto the UI thread, because the download runs on
                             // a thread-pool thread.
@@ -65,6 +71,32 @@
             // Other URLs return false, so the WebView continues its own navigation to them.
             return false;
         }
+
+        /// <summary>
+        /// Checks the path, and also the query for links like "download?file=report.pdf". The
+        /// fragment is ignored, because it only names a place inside the resource.
+        /// </summary>
+        private static bool IsPdfLink(AndroidUri uri)
+        {
+            return HasPdfExtension(uri.Path) || HasPdfExtension(uri.EncodedQuery);
+        }
+
+        private static bool HasPdfExtension(string value)
+        {
+            // Uri returns null for a part that the address does not have.
+            return value != null && value.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the fragment with its leading "#", still encoded, or an empty string if there
+        /// is none.
+        /// </summary>
+        private static string GetFragmentSuffix(AndroidUri uri)
+        {
+            var fragment = uri.EncodedFragment;
+            return string.IsNullOrEmpty(fragment) ? string.Empty : "#" + fragment;
+        }
+
         /// <summary>
         /// Buffers the whole stream in memory, then writes it in one call, replacing any file of
         /// the same name.
